The test host can start a slide but gives tests no clean way to end one or to watch it end. A test can run, press crouch and jump, but there is no one-call way to let go of crouch, to drop off a ledge, or to wait until the slide stops by itself. Log checks always count over everything logged since the mod loaded, so a message from an earlier slide muddles a check about a later one. Tests of how a slide ends are awkward to write and easy to get wrong. Tests should be able to drive each way a slide ends and check only what the mod logs after a chosen moment.

The harness acts as the host for the mod. It writes the preferences file, loads the mod and the level, and runs frames through the loader. It sends the mod's console output into a StringWriter named Log. Its input helpers cover only the start of a slide. Run sets the body grounded with a forward velocity, StartSlide walks the crouch press and rising CrouchAmount the mod needs, and Jump taps the jump input for a frame. Nothing covers the other ways a slide can end. A tester who wants to check release or a fall has to poke Inputs and Body fields by hand and call Frames with a guessed count.

The logging side has the same gap. Count splits the whole Log text, and Sliding compares the start and end message counts over that same text. That fits a single slide. It stops fitting once a test chains phases, such as starting a slide, ending it, then starting another. A check like Count("ПОДКАТ конец") == 1 after the second slide is wrong, because the first end is still in the log. The test then has to reason about totals instead of asking what happened since a given point. For example, after two slides that each ended, Count("ПОДКАТ конец") gives 2, while the question "did this slide end" needs 1.

So the harness needs four additions that share one purpose: drive and observe the end of a slide. First, a Release helper lets go of crouch the way StartSlide pressed it. It sets CrouchState inactive, drops CrouchAmount back to 0 and runs one frame. It mirrors the press so that tests read as a sequence of player actions. Second, a LeaveGround helper clears IsGrounded and runs a frame, standing in for running off an edge. I expect the mod probably treats losing ground as an end condition, but the helper only moves the body and makes no claim about that. Each test decides what it expects.

Third, a slide that decays on its own has no fixed frame count, so I want a FramesUntil helper. It takes a condition and a limit. It runs frames until the condition holds, returns how many frames that took, and fails through Assert.True with a message once the limit runs out. I check the condition before each frame, so a condition already true returns 0 and runs no frame. After the loop I check once more, so a condition that becomes true on the last allowed frame still passes and returns the limit. A default limit of 600 frames is generous for a decay test, and callers can pass their own. A thin wrapper, FramesUntilSlideEnds, passes the negation of Sliding, since waiting for the slide to end is the common case. The helper is static like Frames, because it only calls MelonHost.Frame and Assert.

Fourth, for the log, I add Mark, which returns the current length of the Log text, and an overload of Count that takes that mark and counts only in the text after it. The log only grows, so a mark taken earlier is never past the end and Substring(since) is safe. The old Count(string) stays exactly as it is. Sliding still compares full-log counts, so every existing call works the same. After StartSlide then var m = Mark() and Release, Count("ПОДКАТ конец", m) is 1 if the release ended the slide and 0 if not. That holds no matter how many slides came before.

I considered other shapes. One is clearing Log at chosen points, but that would break Sliding, which depends on start and end counts from the whole run being balanced. It would also silently change what Count returns for existing tests, such as the check that "найден HexaBodyPlayer4: " shows up twice. Keeping an offset leaves the full history intact and lets each check choose its window. Another option is to make Release and LeaveGround assert that the slide ended. That would push a rule about the mod into the harness. Rule tests are the place to state which inputs end a slide, so the helpers only act.

Edge cases: Release sets CrouchAmount to exactly 0, which is below the 0.3 that StartSlide sets, so a mod that watches for crouch falling sees a clear drop. Calling Release when no slide is running is harmless and just runs a frame with crouch up. FramesUntil with a limit of 0 runs no frame and only checks the condition once. If the condition never holds, the test fails with a message giving the limit instead of hanging or passing quietly.

The class summary says the harness runs frames and keeps what the mod logs. It should now also say that tests can take the slide to its end and read the log from a marked point, so I update that comment. No preference text, file path or log message changes.

Tests built on this should pin down four things. A crouch release ends a running slide, seen as one end message after the mark. Leaving the ground does or does not end it, whichever the mod intends. A slow slide stops within a bounded number of frames, using FramesUntilSlideEnds. A second slide's end is counted on its own.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Plays the host: writes the preferences file, loads the mod by its MelonInfo and the game's
-/// level, runs frames through the loader and keeps what the mod logs.
+/// level, runs frames through the loader and keeps what the mod logs. Tests can drive a slide
+/// from its start to its end and read the log from a marked point on.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -45,6 +46,18 @@
         for (int i = 0; i < count; i++) MelonHost.Frame();
     }
 
+    /// <summary>Runs frames until the condition holds and returns how many it took; fails the test past the limit.</summary>
+    protected static int FramesUntil(Func<bool> done, int limit = 600)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            MelonHost.Frame();
+        }
+        Assert.True(done(), $"condition not met within {limit} frames");
+        return limit;
+    }
+
     protected void Run(float speed)
     {
         Body.IsGrounded = true;
@@ -63,6 +76,14 @@
         Frames(1);
     }
 
+    /// <summary>Lets go of crouch and stands the body back up, the way StartSlide pressed it.</summary>
+    protected void Release()
+    {
+        Inputs.CrouchState.Active = false;
+        Body.CrouchAmount = 0f;
+        Frames(1);
+    }
+
     protected void Jump()
     {
         Inputs.JumpState.Active = true;
@@ -70,9 +91,23 @@
         Inputs.JumpState.Active = false;
     }
 
+    /// <summary>Takes the ground away, as off a ledge, and runs one frame.</summary>
+    protected void LeaveGround()
+    {
+        Body.IsGrounded = false;
+        Frames(1);
+    }
+
     protected float Speed => new Vector2(Body.LocoBall.velocity.x, Body.LocoBall.velocity.z).magnitude;
     protected bool Sliding => Count("ПОДКАТ старт") > Count("ПОДКАТ конец");
     protected int Count(string text) => Log.ToString().Split(text).Length - 1;
+
+    /// <summary>Where the log stands now; pass it to Count to see only what is logged after this point.</summary>
+    protected int Mark() => Log.ToString().Length;
+    protected int Count(string text, int since) => Log.ToString().Substring(since).Split(text).Length - 1;
+
+    /// <summary>Runs frames until the running slide has ended; fails the test past the limit.</summary>
+    protected int FramesUntilSlideEnds(int limit = 600) => FramesUntil(() => !Sliding, limit);
 
     protected Transform Node(string name) =>
         Body.transform.root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
